The Toggle Agent node does not tell a graph enough about what happened. After Toggle it reports only Toggled, so the graph cannot tell whether the agent ended up enabled or disabled. When no agent is touched, because the target is null, has no agent, or is inactive with Ignore Inactive set, every result stays false and nothing fires except Out.

Please add outputs named Toggled To On, Toggled To Off and Not Updated, so a graph can branch on each outcome. Turned On, Turned Off, Toggled and Out must keep behaving as they do today.

The node has three entry points, TurnOn, TurnOff and Toggle, and each one records its outcome in a protected flag that a public bool property exposes. TurnOn sets toggledOn and TurnOff sets toggledOff, so for those two the flag also tells the graph the agent's resulting state. Toggle sets only toggled, which says that a flip happened but not in which direction. The comment inside Toggle admits this: an agent that was enabled becomes disabled, yet the node reports Toggled rather than Turned Off.

The second gap is the case where nothing happens. A null target returns early, an inactive target with ignoreInactive set returns early, and a target without a NavMeshAgent falls past the final null check. In all three cases the flags were cleared at the top and nothing sets them afterwards. A graph can only infer this outcome from the absence of the other signals, which is awkward when the author wants to react to it, for example by choosing another target.

The simplest idea would be to make Toggle also set toggledOn or toggledOff. I reject that, because the header promises that at most one of Turned On, Turned Off and Toggled is true. Existing graphs that wire both Turned On and Toggled would probably start running two branches from one Toggle call. Separate outputs give the direction without changing the meaning of the existing ones, so I add ToggledToOn and ToggledToOff, and Toggled stays true beside whichever of them applies.

For the untouched case I want one output rather than one per cause. The graph already knows the target and the Ignore Inactive value it passed in, so it can separate the causes itself if it needs to. The useful fact is that no agent was updated, and the name Not Updated matches the wording the Ignore Inactive description already uses.

Not Updated could be computed in the property as the absence of the other three flags, but that would make it true on a node that has never been called, and again after OnDisable. Neither of those is an outcome of a call. I therefore keep it as a stored flag like the others, false by default, set only by an entry point and cleared by OnDisable.

The new flag also affects the structure. The three entry points each repeat the same reset, the same two guards and the same GetComponent call. Setting a flag on every path that finds nothing would mean three assignments in each method, nine in total, and one forgotten assignment would silently lose the signal. I move that shared opening into a private method, FindAgent, which clears the results, looks up the agent and sets notUpdated from whether the lookup came back null. Each entry point then keeps only the part that differs. The method is private so that it is probably not picked up as another input socket, since the sockets seem to come from public members.

The conditions have to survive this move exactly. Today the lookup runs when target is not null and it is not the case that ignoreInactive is true while target.activeSelf is false. In FindAgent this becomes a test that target is not null and that either ignoreInactive is false or target.activeSelf is true. The null test comes first and short-circuits, so activeSelf is never read on a null target. The test still uses activeSelf, so a child of an inactive parent still counts as active, and the comment explaining that moves along with the check.

Take Toggle on an active target whose agent is enabled, with ignoreInactive false. Under the present lines agent.enabled becomes false, toggled is true, and toggledOn and toggledOff are false. Under the new lines those values are the same, and in addition toggledToOn is false, toggledToOff is true and notUpdated is false. A second Toggle on the same target enables the agent again and reverses the two direction flags, while toggled is true once more.

Now take TurnOn with a null target. Today the method clears the three flags and returns, so TurnedOn, TurnedOff and Toggled are all false. With the new lines FindAgent skips the lookup, agent stays null, notUpdated becomes true, and TurnOn does nothing further because its own null check fails. The three existing results are still false, and Not Updated now gives the graph something to follow.

One case deserves a deliberate decision: calling TurnOn on an agent that is already enabled. The present code assigns true again and reports Turned On, and I leave that alone. Not Updated therefore means that no agent was found to act on, not that the enabled value happened to stay the same. The comment on the new output says this, because the name alone could be read the other way.

Stale flags are the main risk when a node gains results. If Toggle ran first and TurnOff ran next, a leftover toggledToOn would contradict the second call. All six flags are therefore cleared together at the start of FindAgent, which every entry point calls first, and OnDisable clears the same six. The header comment speaks of three flags and of all of them staying false when nothing is found, so it needs rewording, and so does the remark inside Toggle.

Tests should pin down the full set of six flags after each call. They should cover Toggle from both starting states, all three untouched cases through each entry point, and an inactive target with ignoreInactive false, which must still be updated. A sequence such as Toggle, then TurnOn with a null target, then OnDisable would show that nothing carries over: after the second call only NotUpdated is true, and after OnDisable all six are false. Turned On, Turned Off and Toggled should give the same values as now in every one of these cases.

@@ -1,10 +1,11 @@
 /*
  * Enables, disables or flips the NavMeshAgent on a target object through three entry points, and
- * reports which one took effect. Every entry point clears all three result flags before doing
+ * reports which one took effect. Every entry point clears all result flags before doing
  * anything else. As a result, at most one of Turned On, Turned Off and Toggled is true, and only
- * when an agent was actually found and changed. A null target, a missing agent, or an inactive
- * target with Ignore Inactive set leaves all three flags false. Calling OnDisable also clears the
- * flags.
+ * when an agent was actually found and changed. Toggled is accompanied by Toggled To On or
+ * Toggled To Off, which give the new state of the agent. A null target, a missing agent, or an
+ * inactive target with Ignore Inactive set leaves all of those false and sets Not Updated
+ * instead. Calling OnDisable also clears the flags.
  */
 using System;
 
@@ -25,6 +26,19 @@
     [FriendlyNameAttribute("Toggled")]
     public bool Toggled => (toggled == true);
 
+    [FriendlyNameAttribute("Toggled To On")]
+    public bool ToggledToOn => (toggledToOn == true);
+
+    [FriendlyNameAttribute("Toggled To Off")]
+    public bool ToggledToOff => (toggledToOff == true);
+
+    /// <summary>
+    /// True when the last call found no agent to act on. An agent that already had the requested
+    /// state still counts as updated.
+    /// </summary>
+    [FriendlyNameAttribute("Not Updated")]
+    public bool NotUpdated => (notUpdated == true);
+
     /// <summary>
     /// Always true, and fired after any of the three calls whatever their outcome.
     /// </summary>
@@ -33,21 +47,7 @@
     [FriendlyNameAttribute("Turn On")]
     public void TurnOn([FriendlyNameAttribute("Target", "The Target Game Object that must contain a Navigation Agent component.")] UnityEngine.GameObject target, [SocketState(false, false)][FriendlyNameAttribute("Ignore Inactive", "Optional flag indicating a Navigation Agent on an object that is inactive should not be updated.")] bool ignoreInactive)
     {
-        toggledOn = toggledOff = toggled = false;
-
-        if (target == null)
-        {
-            return;
-        }
-
-        // activeSelf is the object's own active flag. A child of an inactive parent still counts
-        // as active here and is updated.
-        if (ignoreInactive && (target.activeSelf == false))
-        {
-            return;
-        }
-
-        UnityEngine.AI.NavMeshAgent agent = target.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        UnityEngine.AI.NavMeshAgent agent = FindAgent(target, ignoreInactive);
 
         if (agent != null)
         {
@@ -59,19 +59,7 @@
     [FriendlyNameAttribute("Turn Off")]
     public void TurnOff([FriendlyNameAttribute("Target", "The Target Game Object that must contain a Navigation Agent component.")] UnityEngine.GameObject target, [SocketState(false, false)][FriendlyNameAttribute("Ignore Inactive", "Optional flag indicating a Navigation Agent on an object that is inactive should not be updated.")] bool ignoreInactive)
     {
-        toggledOn = toggledOff = toggled = false;
-
-        if (target == null)
-        {
-            return;
-        }
-
-        if (ignoreInactive && (target.activeSelf == false))
-        {
-            return;
-        }
-
-        UnityEngine.AI.NavMeshAgent agent = target.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        UnityEngine.AI.NavMeshAgent agent = FindAgent(target, ignoreInactive);
 
         if (agent != null)
         {
@@ -83,26 +71,16 @@
     [FriendlyNameAttribute("Toggle")]
     public void Toggle([FriendlyNameAttribute("Target", "The Target Game Object that must contain a Navigation Agent component.")] UnityEngine.GameObject target, [SocketState(false, false)][FriendlyNameAttribute("Ignore Inactive", "Optional flag indicating a Navigation Agent on an object that is inactive should not be updated.")] bool ignoreInactive)
     {
-        toggledOn = toggledOff = toggled = false;
-
-        if (target == null)
-        {
-            return;
-        }
-
-        if (ignoreInactive && (target.activeSelf == false))
-        {
-            return;
-        }
-
-        UnityEngine.AI.NavMeshAgent agent = target.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        UnityEngine.AI.NavMeshAgent agent = FindAgent(target, ignoreInactive);
 
         if (agent != null)
         {
-            // Flips the current enabled state. An agent that was enabled becomes disabled, yet the
-            // node reports Toggled rather than Turned Off.
+            // Flips the current enabled state. An agent that was enabled becomes disabled, and the
+            // node reports Toggled and Toggled To Off rather than Turned Off.
             agent.enabled = !agent.enabled;
             toggled = true;
+            toggledToOn = agent.enabled;
+            toggledToOff = !toggledToOn;
         }
     }
 
@@ -111,9 +89,31 @@
     /// property.
     /// </summary>
     protected bool toggledOn = false, toggledOff = false, toggled = false;
+    protected bool toggledToOn = false, toggledToOff = false, notUpdated = false;
+
+    /// <summary>
+    /// Clears the result flags and returns the agent to act on. Returns null and sets notUpdated
+    /// when there is none.
+    /// </summary>
+    private UnityEngine.AI.NavMeshAgent FindAgent(UnityEngine.GameObject target, bool ignoreInactive)
+    {
+        toggledOn = toggledOff = toggled = toggledToOn = toggledToOff = notUpdated = false;
+
+        UnityEngine.AI.NavMeshAgent agent = null;
+
+        // activeSelf is the object's own active flag. A child of an inactive parent still counts
+        // as active here and is updated.
+        if (target != null && (!ignoreInactive || target.activeSelf))
+        {
+            agent = target.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        }
+
+        notUpdated = (agent == null);
+        return agent;
+    }
 
     public void OnDisable()
     {
-        toggledOn = toggledOff = toggled = false;
+        toggledOn = toggledOff = toggled = toggledToOn = toggledToOff = notUpdated = false;
     }
 }
